Converting a lambda expression to a CodeDom method invocation always uses the parameters the caller passes alongside it. When the lambda already spells out its call, as in () => Console.WriteLine("Hello"), the caller still has to repeat "Hello" as a CodeDom expression, and the two copies can drift apart. Callers should be able to convert such a lambda, with or without a typed return value, using the literal arguments written in its call. Anything that is not a literal, including variables and enum values, should be refused with a clear ArgumentException. Existing conversions must behave as they do today.

Both existing conversions do the same thing: they take a lambda and an array of CodeExpression, and hand both to the shared converter. The lambda probably serves only to identify the method and its target, while the arguments come entirely from the parameters array. That suits arguments that are variables or computed expressions in the generated code. It is clumsy when the lambda already holds the real values, because the expression tree carries them and nothing in this class reads them.

Take () => Console.WriteLine("Hello"). If I call ConvertToInvokeWithParameters on it with no further arguments, the converter receives an empty parameters array, so "Hello" is probably lost. To keep it I have to write new CodePrimitiveExpression("Hello") next to a lambda that already says the same thing. With the new ConvertToInvoke, the array handed on holds one CodePrimitiveExpression whose value is "Hello", read from the tree itself.

I give this its own method name instead of changing what an empty parameters array means. Today an empty array is a legitimate request for an invocation without arguments, and a caller may write a placeholder in the lambda purely to satisfy the C# compiler. Guessing that such a placeholder is meant literally would alter results for existing code. A separate name makes the choice explicit, and both new variants end in the existing conversions, so the method and target are resolved by the same shared converter as before.

Reading the arguments is a small job for System.Linq.Expressions. The body has to be a MethodCallExpression; if it is anything else, such as a property access or a sum, there is no argument list to read and I throw an ArgumentException that says so. That also covers a call whose result is converted to another type, because the body is then the conversion and not the call. I could unwrap it, but silently discarding a conversion the author wrote seems worse than refusing, and the explicit-parameters route remains open.

Each argument then becomes a CodeDom expression. Strings, decimals and the primitive types map directly to CodePrimitiveExpression. A conversion node becomes a CodeCastExpression around its converted operand. For () => Console.WriteLine((object)5) the tree holds a conversion to object around the constant 5, and the result is a cast to object around a primitive 5. Dropping the cast would be shorter, but the generated code could then bind to the int overload instead of the object one. For the same reason a null constant is emitted as a cast of null to its static type: a bare null can be ambiguous between overloads, while the lambda has already settled which one it means.

What I refuse matters as much. A captured local appears in the tree as a member access, not as a constant. I could compile and evaluate it, but that would freeze a value the author may have meant as a variable in the generated code, and the same trick would turn DateTime.Now into a fixed moment. Lambda parameters have no value at all. Enum constants are constants, but CodePrimitiveExpression is not meant for them, so the check lets only real literals through. All of these end in an ArgumentException that includes the offending argument, and the caller can still supply a CodeExpression through the existing conversions. Arrays built for a params parameter are refused in the same way.

The new code needs System for the exception and System.Linq for projecting the argument list. The class summary should also mention both sources of parameters. The helpers keep no state, so the shared converter is used exactly as it is now.

Tests should pin down a string argument, two numeric arguments in order, a call without arguments, the cast around 5 and the typed null. They should also check the ArgumentException for a body that is not a call, a captured variable and an enum value. One more should confirm that ConvertToInvokeWithParameters with no parameters on the "Hello" lambda gives what it gives today.

@@ -1,13 +1,16 @@
 namespace Gardavik.CodeDom
 {
+    using System;
     using System.CodeDom;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using Gardavik.CodeDom.Generic;
 
     /// <summary>
-    /// Extensions for lambda expressions.
+    /// Extensions for lambda expressions. They convert a lambda expression to a method invocation,
+    /// with parameters that are either passed in or taken from the call in the lambda expression.
     /// </summary>
     public static class LambdaExpressionExtension
     {
@@ -46,6 +49,18 @@
         }
 
         /// <summary>
+        /// Converts the specified <paramref name="functionExpression"/> to a
+        /// <see cref="CodeMethodInvokeExpression"/> with the literal arguments of its call.
+        /// </summary>
+        /// <typeparam name="T">The type of the function's return value.</typeparam>
+        /// <param name="functionExpression">The function, whose body must be a method call.</param>
+        /// <returns>The invocation of the called method with the same arguments.</returns>
+        public static CodeMethodInvokeExpression<T> ConvertToInvoke<T>(this LambdaExpression functionExpression)
+        {
+            return ConvertToInvokeWithParameters<T>(functionExpression, GetCallArguments(functionExpression));
+        }
+
+        /// <summary>
         /// Converts the specified <paramref name="actionExpression"/> to a 
         /// <see cref="CodeMethodInvokeExpression"/> with the specified parameters.
         /// </summary>
@@ -69,5 +84,50 @@
                 actionExpression,
                 parameters);
         }
+
+        /// <summary>
+        /// Converts the specified <paramref name="actionExpression"/> to a
+        /// <see cref="CodeMethodInvokeExpression"/> with the literal arguments of its call.
+        /// </summary>
+        /// <param name="actionExpression">The action, whose body must be a method call.</param>
+        /// <returns>The invocation of the called method with the same arguments.</returns>
+        public static CodeMethodInvokeExpression ConvertToInvoke(this LambdaExpression actionExpression)
+        {
+            return ConvertToInvokeWithParameters(actionExpression, GetCallArguments(actionExpression));
+        }
+
+        private static CodeExpression[] GetCallArguments(LambdaExpression lambdaExpression)
+        {
+            var call = lambdaExpression.Body as MethodCallExpression;
+            if (call == null)
+            {
+                throw new ArgumentException("The body of the lambda expression must be a method call.");
+            }
+
+            return call.Arguments.Select(ConvertArgument).ToArray();
+        }
+
+        private static CodeExpression ConvertArgument(Expression argument)
+        {
+            // Conversions are kept as casts, so that the generated call binds to the same overload.
+            if (argument.NodeType == ExpressionType.Convert)
+            {
+                return new CodeCastExpression(argument.Type, ConvertArgument(((UnaryExpression)argument).Operand));
+            }
+
+            var constant = argument as ConstantExpression;
+            if (constant != null && constant.Value == null)
+            {
+                return new CodeCastExpression(constant.Type, new CodePrimitiveExpression(null));
+            }
+
+            if (constant != null
+                && (constant.Value is string || constant.Value is decimal || constant.Value.GetType().IsPrimitive))
+            {
+                return new CodePrimitiveExpression(constant.Value);
+            }
+
+            throw new ArgumentException("The argument '" + argument + "' of the method call is not a literal.");
+        }
     }
 }
